A receiving task only knows the study points that existed in the project when it was started. If someone adds a point while the download is running, every row for that point is thrown away until the task is closed and started again, and edited station or target heights are ignored in the same way. Changes to the project's points, including removals, should take effect from the next collection the running task handles. If the points cannot be read at that moment, the task should keep working with those it has and show the error in its real-time log. Starting must still fail with the database error, as today.

The field `studyPoints` starts as an empty list and is filled in one place only, the block in `ReadyAsync` that runs `ListAll` on the project database and appends the rows. From then on the worker reads that same list for every collection, for id assignment and, as the field's comment says, for height lookup. Nothing brings the list up to date while the download runs, so the task works from a picture of the project taken at its start.

That matters because of what follows `SetIds`. Rows left with `PointId` -1 are removed, and the comment there says they are neither saved nor forwarded. A point that is missing from the list therefore does not give a row with a gap in it; the row is gone. A receiving task is the sort of thing that probably stays open for a long time, and adding a point to a project in the meantime is ordinary work, so this is a real way to lose measurements without noticing.

Take a project holding P1 and P2 when the task starts, with P3 added an hour later. A collection then arrives with target rows P1, P2 and P3. Under the present lines the list still holds P1 and P2, so P3 presumably keeps -1 and is removed, and two rows are saved. With the points read again just before `SetIds`, the list holds all three, P3 gets its id, and three rows go on to the saver and the handlers.

Heights show the same staleness with a quieter result. If the target height of P1 is corrected from 1.50 to 1.62 after the start, the present list still carries 1.50, and that is what the height lookup fills in for every later collection. After a fresh read it carries 1.62. Nothing is dropped in this case, which makes the wrong value harder to spot than a missing row.

The simplest cure is to read the points for each collection. The file already has this habit: the comment in `ReSetPointName` says that the reset settings are reloaded from the database for every collection. One more list call beside that one is in keeping, and it means renames and points follow the same rule. The cost is one extra query per collection, which I accept because a collection is a whole batch of rows, not a single reading.

I also weigh reading again only when a collection contains a name the list does not know. It saves queries, but it would leave corrected heights stale until some unrelated unknown name happened to turn up, which is a rule nobody could explain to a user. A collection with a permanently unknown name would trigger the query every time anyway. Reading always is easier to reason about.

Failure needs different treatment in the two places. At start, a failed `ListAll` has to return a `CommonExecuteResult` carrying the exception, as it does now, because running with no points would drop everything. In the worker, a failed read must not empty the list, or one database hiccup would discard a full collection. So the loading goes into one private method, `TryLoadStudyPoints`, which swaps the list only on success and hands the error back. `ReadyAsync` turns that error into its result, while the worker writes its message to the real-time log and carries on with the previous points.

The list has to be replaced and not appended to. `AddRange` is harmless for a single load, but repeated per collection it would pile up duplicates, and a lookup that takes the first match would keep finding the old row with the old height. Assigning the freshly read list avoids both. It also means a point deleted from the project stops matching, so its rows are dropped from then on; that follows from treating the project as the authority, and it is a difference a user can notice.

I see no need for a lock around the field. `ReadyAsync` fills it during preparation, and afterwards only the worker method assigns and reads it. That rests on the process loop handling one item at a time, which is probably so but still worth checking. Another thing to check is whether a handler that receives a forwarded clone keeps its own point list from its own start; if it does, newly matched rows may still be ignored there, and that belongs to the handler.

A test should start with two points, add a third, queue a collection naming all three and expect three saved rows, then change a height and expect the new value in the next collection. A second case should make the read fail after a good start and expect the old points to stay in use with the error in the log. A third should make it fail in `ReadyAsync` and expect the error result. The comments that describe the list as filled only at start need to follow.

@@ -5,7 +5,8 @@
  * prepares the saver, registers this object as the platform's download handler, and starts the
  * process loop before starting the download. The platform queues collections through
  * AddCollectionToProcessQueue, and the loop hands each one to handleDataCollectionAsync. That
- * method renames points, assigns ids, drops unmatched rows, fills in heights and saves. It then
+ * method renames points, reads the study points again so that changes made during the download
+ * count, assigns ids, drops unmatched rows, fills in heights and saves. It then
  * forwards deep clones to the open handlers and fires the caller's callback once all of them have
  * answered. Close stops the download, raises OnClosing, drops the events and disposes the loop.
  */
@@ -45,8 +46,9 @@
         public event Action<int> OnReceiveData;
         public event Action<UniteReceiveDataTaskManager> OnClosing;
         /// <summary>
-        /// Empty until ReadyAsync appends the project's points; the worker reads it for id
-        /// assignment and height lookup.
+        /// Empty until ReadyAsync loads the project's points. The worker replaces it with the
+        /// current rows for every collection, then reads it for id assignment and height lookup.
+        /// Only TryLoadStudyPoints assigns it.
         /// </summary>
         private List<StudyPoint> studyPoints = new List<StudyPoint>(0);
         private readonly IOrglDCollectionSaver orglDCollectionSaver;
@@ -146,6 +148,13 @@
             // Renaming comes first so that the id assignment and SetHeight, which matches on
             // POINT_NAME, both see the target names.
             ReSetPointName(dataCollection);
+            // Points added, edited or deleted while the download runs count from the next
+            // collection on. If the read fails, the points loaded before stay in use, so a short
+            // database failure does not drop the whole collection.
+            if (!TryLoadStudyPoints(out Exception loadError))
+            {
+                MsLogger.WriteLogger(loadError?.Message, LogType.RealTime);
+            }
             dataCollection.SetIds(studyPoints);
             // Station and target rows left with PointId -1 are removed here, so they are neither
             // saved nor forwarded.
@@ -234,16 +243,11 @@
             {
                 return new CommonExecuteResult(new Exception("NoFoundReportFormat".GetWord(downLoadPlatformInfo.OrglDFormat)));
             }
-            {
-                // The block scopes a local studyPoints list that hides the field; its rows are
-                // appended to the field below.
-                TMOSDbManager<StudyPoint> spbll = new TMOSDbManager<StudyPoint>(CurrentProject.DBName);
-                var _res = spbll.ListAll(out List<StudyPoint> studyPoints);
-                if (!_res)
-                {
-                    return new CommonExecuteResult(spbll.LastException);
-                }
-                this.studyPoints.AddRange(studyPoints);
+            // The worker reads the points again for each collection. Loading them here as well
+            // makes the start fail when the project's points cannot be read at all.
+            if (!TryLoadStudyPoints(out Exception loadError))
+            {
+                return new CommonExecuteResult(loadError);
             }
             // The saver is prepared before downloading starts, so it is ready when the first
             // collection is saved.
@@ -284,6 +288,26 @@
         public string Description { get; private set; }
 
 
+        /// <summary>
+        /// Replaces studyPoints with the project's current rows. When the list call fails, the
+        /// points loaded before are kept.
+        /// </summary>
+        /// <param name="error">The database error when false is returned, otherwise null.</param>
+        [Description("重新加载测点")]
+        private bool TryLoadStudyPoints(out Exception error)
+        {
+            TMOSDbManager<StudyPoint> spbll = new TMOSDbManager<StudyPoint>(CurrentProject.DBName);
+            if (!spbll.ListAll(out List<StudyPoint> currentPoints))
+            {
+                error = spbll.LastException;
+                return false;
+            }
+            // Replaced, not appended: old rows would otherwise be found first and hide new heights.
+            this.studyPoints = currentPoints;
+            error = null;
+            return true;
+        }
+
         [Description("重新设置点名")]
         private void ReSetPointName(BaseDataCollection dataCollection)
         {
